An ROI always scales with its image window: halve the window's width and the ROI becomes half as wide, and on a very small window it shrinks to almost nothing. Anyone who needs the ROI to stay a constant size on screen has to resize it by hand each time.

Please add an opt-in `KeepPixelSize` property on the item, off by default. While it is on, a window resize keeps the ROI's pixel size, keeps its centre at the same relative place, and holds it inside the window as far as it fits. Repeated resizes or minimizing must not shift it permanently. `RelativeLocation` and `RelativeSize` should describe where the ROI actually sits.

Today the item has exactly one way to react to a window resize. `UpdateFromRelative` multiplies `relativeSize` and `RelativeLocation` by the new window dimensions, truncates to integers, and assigns both `Location` and `Size`. The size is therefore always a fixed share of the window, and nothing in that path lets a caller say that the pixel size matters more than the share.

A concrete case shows the effect. Take a 400x200 window with a 100x50 control at (290, 10). The fractions are size (0.25, 0.25) and location (0.725, 0.05). When the window becomes 200x200, the present lines give a width of 50, a height of 50, and a position of (145, 10). The control loses half its width although nobody touched it. On a window only three pixels wide, 0.25 x 3 truncates to zero and the control has no width at all.

The obvious small step is to skip the `Size` assignment and go on placing the top-left corner from `RelativeLocation`. I don't want that, because the corner fraction only makes sense when the size scales along with it. In the example the corner lands at 145 and a control still 100 wide reaches 245 on a 200-wide window, so almost half of it is cut off. What a user perceives as the place of an ROI is its middle, so I anchor the centre instead.

In the same example the centre is at (0.85, 0.175). On the 200x200 window that puts the left edge at 0.85 x 200 - 50 = 120, and the right edge would still be at 220. So the position also needs limiting: the largest left value that fits is 200 - 100 = 100, and the control ends up at (100, 10) with its size of 100x50 intact. The vertical value is 0.175 x 200 - 25 = 10, which is where it already was.

Limiting raises the question of what to remember. If I derived the centre from the limited position, it would become 150 / 200 = 0.75, and widening the window back to 400 would put the control at 250 rather than 290. Each narrow moment would push the ROI further inwards for good. So `relativeCenter` is a field of its own, written when the control is moved or resized through `UpdateRelative`, and once when the option is switched on. A window resize only reads it, and going back to 400 gives 0.85 x 400 - 50 = 290 again.

The public fractions are a different matter. `RelativeLocation` and `RelativeSize` are defined against the window, and a control of constant pixel size covers a changing share of it. Leaving them alone would make them claim 0.25 of a 200-wide window when the control really covers 0.5. In the kept-size branch I therefore store fresh fractions for the placed rectangle, here size (0.5, 0.25) and location (0.5, 0.05). This also makes switching the option off harmless: scaling simply carries on from what is on screen.

That calculation already exists in `UpdateRelative`, so I pull it into `StoreFractions`, which takes a rectangle instead of reading the control. The rectangle matters for ordering. `ROIViewController` subscribes to the control's `LocationChanged` and `SizeChanged`, and its handlers may well run while the location is being assigned. Storing the fractions before the assignment means that anything reading them at that moment gets values that match the new position.

Rounding deserves some care. The scaling path truncates, and I leave it that way because its results should not change for anyone. For the kept size I use `Math.Round`, since the centre is a float and recovering an integer position from it can come out a hair below the true value. Truncating would then shift the control by a pixel at a window size where it should not move at all.

A zero-size window needs separate treatment. `UpdateRelative` already returns early there to protect the fractions, but the placing path has no such check, and multiplying by zero gives the control a size of 0x0. With scaling that is recoverable, because the fractions bring the size back. With a kept size the control itself is the only holder of the pixel size, so collapsing it would lose the value. While the option is on, I return before touching anything, which also avoids dividing by zero when storing fractions.

The reverse order is possible too: the option may be switched on while the control is already collapsed. Keeping zero pixels would leave an invisible ROI for ever. So the kept-size branch requires a positive width and height, and otherwise the ordinary scaling runs once and gives the control a size from its fractions. From the next resize on, that size is the one being kept. If the window is smaller than the control, `Math.Max` comes last and pins the control to the left or top edge, so the overhang is on the right or at the bottom.

I considered a choice of several resize modes in place of a boolean, but there are only two behaviours to pick from and a plain property reads more clearly. It starts out false, so `ROIViewController`, which constructs items and does not know the option, gets the same positions and sizes as before. Setting it does not move the control by itself; it only fixes the centre from the current fractions, which covers an ROI that nobody has moved since it was created.

A test should pin down the 400 to 200 to 400 round trip with the control at (290, 10): (100, 10) in the middle, (290, 10) at the end, and 100x50 throughout. It should check the fractions at the narrow size, a pass through a zero-size window with the option on, and switching it on while the control is collapsed. One more case with the option off should still give 50x50 at (145, 10), so that the default behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Links an ROI control to the image window it sits on and keeps its position and size as fractions
  * of that window. When the control moves or resizes, the fractions are recomputed. When the window
- * resizes, the control is placed again from the fractions. Close requests from the control or from
+ * resizes, the control is placed again from the fractions or, with KeepPixelSize on, moved without
+ * changing its pixel size. Close requests from the control or from
  * PerformClose are raised as this item's Closed event.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private PointF relativeLocation;
         private SizeF relativeSize;
+        /// <summary>
+        /// Centre of the control as fractions of the window. A window resize reads it but never sets it.
+        /// </summary>
+        private PointF relativeCenter;
+        private bool keepPixelSize;
 
         private bool disposed = false;
 
@@ -43,6 +49,21 @@
             get { return relativeSize; }
         }
 
+        /// <summary>
+        /// When true, a window resize moves the control but keeps its size in pixels. The control stays
+        /// inside the window as far as it fits, and RelativeLocation and RelativeSize follow it.
+        /// </summary>
+        public bool KeepPixelSize
+        {
+            get { return keepPixelSize; }
+            set
+            {
+                if (value && !keepPixelSize)
+                    relativeCenter = GetRelativeCenter();
+                keepPixelSize = value;
+            }
+        }
+
         private bool closed;
 
         /// <summary>
@@ -54,13 +75,37 @@
         {
             if (targetWindow.Width <= 0 || targetWindow.Height <= 0)
                 return;
+            StoreFractions(roiControl.Bounds);
+            relativeCenter = GetRelativeCenter();
+        }
+
+        private void StoreFractions(Rectangle bounds)
+        {
             relativeSize = new SizeF(
-                (float) roiControl.Width/(float) targetWindow.Width,
-                (float) roiControl.Height/(float) targetWindow.Height);
+                (float) bounds.Width/(float) targetWindow.Width,
+                (float) bounds.Height/(float) targetWindow.Height);
             relativeLocation = new PointF(
-                (float) roiControl.Left/(float) targetWindow.Width,
-                (float) roiControl.Top/(float) targetWindow.Height);
+                (float) bounds.Left/(float) targetWindow.Width,
+                (float) bounds.Top/(float) targetWindow.Height);
         }
+
+        private PointF GetRelativeCenter()
+        {
+            return new PointF(
+                relativeLocation.X + relativeSize.Width/2,
+                relativeLocation.Y + relativeSize.Height/2);
+        }
+
+        /// <summary>
+        /// Left or top position for a kept size. Example: centre 0.85, size 100, window 200 gives 120,
+        /// limited to 100. A control larger than the window starts at 0.
+        /// </summary>
+        private static int PlaceKeptSize(float center, int size, int windowSize)
+        {
+            int position = (int) Math.Round(center*windowSize - size/2f);
+            return Math.Max(0, Math.Min(position, windowSize - size));
+        }
+
         private void RoiControl_SizeChanged(object sender, EventArgs e)
         {
             UpdateRelative();
@@ -87,23 +132,40 @@
         /// <summary>
         /// Handlers are detached first, so the rounded pixel values set here are not fed back into
         /// the fractions. Example: 0.25 x 410 = 102.5, which truncates to 102; without detaching,
-        /// each window resize would make the fractions drift.
+        /// each window resize would make the fractions drift. With KeepPixelSize on, the fractions are
+        /// stored again for the placed control, but relativeCenter is not, so the place does not drift.
         /// </summary>
         private void UpdateFromRelative()
         {
+            // Only the control holds the kept size, so a minimized window must not collapse it.
+            if (keepPixelSize && (targetWindow.Width <= 0 || targetWindow.Height <= 0))
+                return;
+
             roiControl.LocationChanged -= new EventHandler(this.RoiControl_LocationChanged);
             roiControl.SizeChanged -= new EventHandler(this.RoiControl_SizeChanged);
             
-            // Location and Size are set in one layout pass.
+            // The control is placed in one layout pass.
             targetWindow.SuspendLayout();
 
-            int w = (int)(relativeSize.Width * targetWindow.Width);
-            int h = (int)(relativeSize.Height * targetWindow.Height);
-            int x = (int)(RelativeLocation.X * targetWindow.Width);
-            int y = (int)(RelativeLocation.Y * targetWindow.Height);
+            // A collapsed control has no size to keep and takes one from the fractions.
+            if (keepPixelSize && roiControl.Width > 0 && roiControl.Height > 0)
+            {
+                Point kept = new Point(
+                    PlaceKeptSize(relativeCenter.X, roiControl.Width, targetWindow.Width),
+                    PlaceKeptSize(relativeCenter.Y, roiControl.Height, targetWindow.Height));
+                StoreFractions(new Rectangle(kept, roiControl.Size));
+                roiControl.Location = kept;
+            }
+            else
+            {
+                int w = (int)(relativeSize.Width * targetWindow.Width);
+                int h = (int)(relativeSize.Height * targetWindow.Height);
+                int x = (int)(RelativeLocation.X * targetWindow.Width);
+                int y = (int)(RelativeLocation.Y * targetWindow.Height);
 
-            roiControl.Location = new Point(x, y);
-            roiControl.Size = new Size(w, h);
+                roiControl.Location = new Point(x, y);
+                roiControl.Size = new Size(w, h);
+            }
 
             targetWindow.ResumeLayout();
 
